When a group or ECG is dragged from the tree onto the effect's step grid, the new step is always appended at the end, no matter which row it is dropped on. Placing it elsewhere then takes a string of move-up clicks, which is tedious for longer effects. A new step should land before the row it is dropped on, or at the end when dropped below the rows. It should then be selected and scrolled into view. While any drag started in this view is over the grid, the row under the pointer should be visibly marked, so the user can see where the drop will land.

Today DataGrid_Drop has two branches, and both run only while mIsDragging is set. The row-reorder branch already respects the drop position. It computes ix with WpfUtils.GetDataGridRowIndex, removes the dragged row and inserts it at ix, or appends it when ix is below zero or on the last row. The tree branch ignores ix entirely. It builds an EffectStep, sets its Item to the dropped Group or ECG, and adds it to the ItemsSource list with Add. It then looks up the grid's ScrollViewer and calls ScrollToEnd when the vertical scrollbar is visible. The comment above it says as much: the new step is appended at the end, whatever the drop row. The drop position is computed anyway and simply thrown away.

The wanted behaviour for the tree branch is to use ix. A drop onto a row inserts the new step at that index, so it sits before the row the pointer was over. A drop below the last row appends it. I take the IList from ItemsSource and insert when ix lies in the range from zero to below list.Count. Otherwise I add.

I check against list.Count rather than dgEffectSteps.Items.Count on purpose. If the grid ever shows a new-item placeholder row, Items can be one longer than the source list. A drop on that row then falls through to Add instead of calling Insert. GetDataGridRowIndex probably returns -1 when no row is hit, and the reorder branch already relies on that, so a negative ix also appends.

Take five existing steps and a group dropped onto row 1. Today the new step ends at index 5 and rows 0 to 4 are untouched. With the new lines it is inserted at index 1, and the former rows 1 to 4 move to 2 to 5. Dropped in the empty area below the rows, ix is -1, and both old and new lines append it at index 5.

After the insert, scrolling to the end is no longer right, because the new step may sit in the middle. I replace the ScrollViewer lookup with dgEffectSteps.SelectedItem = step and dgEffectSteps.ScrollIntoView(step). That selects the new step and brings it into view wherever it landed. For an appended step this has the same visual effect as ScrollToEnd. Selecting it is a small, deliberate change users will notice: the step grid's selection now follows a step added from the tree, just as DataGrid_StartDrag already reselects a step after a reorder.

Inserting at the pointer only helps if the user can tell which row the pointer is over during the drag. I therefore mark the target row while dragging. DataGrid_DragOver already checks whether the data is a Group, EffectStep or ECG. When it is, and mIsDragging is set, I hit-test the grid at the pointer position and find the enclosing DataGridRow with WpfUtils.FindAncestor, the same way Ctrl_PreviewMouseMove finds rows. Drags from outside the view are not marked, because DataGrid_Drop ignores them and a marker would suggest otherwise. The existing e.Effects values stay exactly as they are.

The marker is a highlight-coloured border on the row. I considered selecting the row under the pointer instead, as DataGrid_StartDrag does for the dragged row. That would fight with the selection that DataGrid_StartDrag and the new tree branch set, and it would fire the selection-dependent command requeries on every move. A border leaves selection alone.

To undo the marker cleanly I remember the row and the local values of Control.BorderBrushProperty and Control.BorderThicknessProperty read with ReadLocalValue. On restore I clear the property when there was no local value and set it back otherwise. Assigning the old effective value would instead pin a local value onto a row that may later be recycled by virtualization. All of this sits in one SetDropTarget method that does nothing when the row is unchanged, so DragOver, which fires often, costs only a hit test.

The marker must never outlive the drag. I clear it in a new DataGrid_DragLeave handler, registered in EffectsView_Loaded next to the other grid drag handlers. DragLeave bubbles up from child elements as the pointer moves between cells, so clearing there can briefly drop the marker, but the next DragOver sets it again. DragLeave also arrives when a drag is cancelled with Escape over the grid.

I also clear the marker at the very top of DataGrid_Drop. It has to come before the early return for a row dropped onto itself, or that case would leave the border behind. As a last safety net, both finally blocks in TreeViewItems_StartDrag and DataGrid_StartDrag clear it next to resetting mIsDragging, since DoDragDrop has returned by then whatever the outcome.

The reorder branch is left as it is, including its rule that a drop onto the last row appends. The marker only outlines the row under the pointer and does not claim before or after, so it stays truthful for both branches even though their placement rules differ slightly. TreeViewItems_Drop and the command handlers are not touched.

A test should check the following. A group dropped on row 1 of five steps ends at index 1 and is selected. An ECG dropped below the rows ends last. A drop with ix equal to the list count appends without throwing. After a drop, a cancelled drag, or a drop on the tree, no row keeps the marker, and a row's border brush and thickness are back to their style values. A drag from outside the view marks nothing.

@@ -28,6 +28,14 @@
         private bool mIsDragging = false;
         private int mDraggedRowIndex = -1;
 
+        /// <summary>
+        /// Row marked as the drop target while a drag started in this view is over the grid,
+        /// with the local border values it had before, so that they can be restored.
+        /// </summary>
+        private DataGridRow mDropTargetRow = null;
+        private object mDropTargetOldBrush = DependencyProperty.UnsetValue;
+        private object mDropTargetOldThickness = DependencyProperty.UnsetValue;
+
 		public EffectsView()
 		{
 			this.InitializeComponent();
@@ -51,6 +59,7 @@
 			dgEffectSteps.PreviewMouseLeftButtonDown += Ctrl_PreviewMouseLeftButtonDown;
 			dgEffectSteps.PreviewMouseMove += Ctrl_PreviewMouseMove;
 			dgEffectSteps.DragOver += new DragEventHandler(DataGrid_DragOver);
+			dgEffectSteps.DragLeave += new DragEventHandler(DataGrid_DragLeave);
 			dgEffectSteps.Drop += new DragEventHandler(DataGrid_Drop);
 			dgEffectSteps.ContextMenuOpening += new ContextMenuEventHandler(DataGrid_ContextMenuOpening);
 
@@ -171,6 +180,7 @@
 				// DoDragDrop returns only after the drop has been handled, so resetting here ends
 				// the drag whatever the outcome.
 				mIsDragging = false;
+				SetDropTarget(null);
 			}
 		}
 
@@ -220,27 +230,87 @@
 				// drag mode.
 				mIsDragging = false;
 				mDraggedRowIndex = -1;
+				SetDropTarget(null);
 			}
 		}
 
 		private void DataGrid_DragOver(object sender, DragEventArgs e)
 		{
+			DataGridRow targetRow = null;
 			if (e.Data.GetDataPresent(typeof(Group))
 				|| e.Data.GetDataPresent(typeof(EffectStep))
 				|| e.Data.GetDataPresent(typeof(ECG)))
 			{
 				e.Effects = DragDropEffects.Move;
+
+				// Only drags started in this view are acted on in DataGrid_Drop, so only they
+				// mark the row under the pointer.
+				if (mIsDragging)
+				{
+					HitTestResult result = VisualTreeHelper.HitTest(dgEffectSteps, e.GetPosition(dgEffectSteps));
+					if (result != null && result.VisualHit != null)
+					{
+						targetRow = WpfUtils.FindAncestor<DataGridRow>(result.VisualHit);
+					}
+				}
 			}
 			else
 			{
 				e.Effects = DragDropEffects.None;
 			}
 
-			e.Handled = true;
+			SetDropTarget(targetRow);
+			e.Handled = true;
+		}
+
+		private void DataGrid_DragLeave(object sender, DragEventArgs e)
+		{
+			// DragLeave also bubbles up when the pointer moves between cells; the next DragOver
+			// marks the row again. A cancelled drag over the grid ends here as well.
+			SetDropTarget(null);
+		}
+
+		private void SetDropTarget(DataGridRow theRow)
+		{
+			if (theRow == mDropTargetRow)
+			{
+				return;
+			}
+
+			if (mDropTargetRow != null)
+			{
+				RestoreLocalValue(mDropTargetRow, Control.BorderBrushProperty, mDropTargetOldBrush);
+				RestoreLocalValue(mDropTargetRow, Control.BorderThicknessProperty, mDropTargetOldThickness);
+			}
+
+			mDropTargetRow = theRow;
+			if (theRow != null)
+			{
+				mDropTargetOldBrush = theRow.ReadLocalValue(Control.BorderBrushProperty);
+				mDropTargetOldThickness = theRow.ReadLocalValue(Control.BorderThicknessProperty);
+				theRow.BorderBrush = SystemColors.HighlightBrush;
+				theRow.BorderThickness = new Thickness(2);
+			}
+		}
+
+		private static void RestoreLocalValue(DependencyObject theObject, DependencyProperty theProperty, object theValue)
+		{
+			// A property without a local value goes back to its style value instead of keeping
+			// a copy of it.
+			if (theValue == DependencyProperty.UnsetValue)
+			{
+				theObject.ClearValue(theProperty);
+			}
+			else
+			{
+				theObject.SetValue(theProperty, theValue);
+			}
 		}
 
 		private void DataGrid_Drop(object sender, DragEventArgs e)
 		{
+			SetDropTarget(null);
+
 			int ix = WpfUtils.GetDataGridRowIndex(
 				dgEffectSteps,
 				new WpfUtils.GetDragDropPosition(e.GetPosition));
@@ -250,19 +320,25 @@
 			if (mIsDragging)
 			{
 				bool isGroupDrop = e.Data.GetDataPresent(typeof(Group));
-				// A group or ECG from the tree becomes a new step appended at the end, whatever
-				// the drop row.
+				// A group or ECG from the tree becomes a new step inserted before the drop row,
+				// or appended at the end when dropped below the rows. The new step is then
+				// selected and scrolled into view.
 				if (isGroupDrop || e.Data.GetDataPresent(typeof(ECG)))
 				{
 					EffectStep step = new EffectStep();
 					step.Item = isGroupDrop ? e.Data.GetData(typeof(Group)) as ControllerItem : e.Data.GetData(typeof(ECG)) as ControllerItem;
-					(dgEffectSteps.ItemsSource as IList).Add(step);
-
-					ScrollViewer scrollViewer = WpfUtils.GetFirstVisualChild<ScrollViewer>(dgEffectSteps);
-					if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-					{
-						scrollViewer.ScrollToEnd();
-					}
+					IList list = dgEffectSteps.ItemsSource as IList;
+					if (ix >= 0 && ix < list.Count)
+					{
+						list.Insert(ix, step);
+					}
+					else
+					{
+						list.Add(step);
+					}
+
+					dgEffectSteps.SelectedItem = step;
+					dgEffectSteps.ScrollIntoView(step);
 				}
 				else if (mDraggedRowIndex >= 0)
 				{
